A setting written as a whole number cannot be read back as a decimal one: asking for it with a float default fails with an invalid cast instead of giving the number. Replacing a float setting with the equal int also tells listeners of a change when the number is the same. Such settings should read back correctly, and listeners should hear only of numbers that really differ.

The typed GetStoredValue finds a boxed object in the dictionary and casts it straight to T. An unboxing cast only accepts the exact type in the box and does none of the widening that C# does between plain variables. So if a key holds the int 1 and a caller passes 1f as the default, T is float and the cast throws InvalidCastException. The trap is easy to fall into, because writing the literal 1 instead of 1f is enough to put an int in the box. ValbezoGame assigns the music volume from these settings, so a whole-number volume is a likely way to meet it.

The same mismatch disturbs the change event. The comment on SetValue promises that listeners are told only when the value differs, but Equals on a boxed int is false for a boxed float whatever the numbers are. With 1f held and the int 1 written, EventValueHasChanged fires although the setting is still one.

I fix the read where the value is consumed. Converting at write time looks tempting, but the writer does not know which type the reader will ask for, and it would do nothing for an int that is already in a player's save. Widening an int when T is float handles both. I leave the opposite direction alone: reading 2.5f as an int would have to drop the fraction, and C# does not do that implicitly either. That request keeps throwing, as does any other mismatch. For the event, I compare the two numbers as doubles, because both int and float fit in a double exactly, whereas comparing as floats would make 16777217 and 16777216f look equal.

When the numbers match but the types differ, I still store the new object and still set changeDone, and only the notification is skipped. Dropping the write altogether would leave the old type in the dictionary, and a caller that takes the plain object and casts it to int, as the progression counter in ValbezoGame does, relies on getting the type that was written last. A key with nothing held leaves old as null, which is neither an int nor a float, so a first write is announced as before. Listeners still receive the value in the type the writer used.

A test should store the int 1 and read it with a default of 0.5f: today that throws, afterwards it gives 1f. A missing key should still give 0.5f. For the event, holding 1f and writing the int 1 notifies once today and not at all afterwards, while writing the int 2 over 1f must still notify. It is also worth checking that an int read after that silent write gives 1, which pins down that the new type really is stored.

@@ -115,10 +115,31 @@
 			Dictionary<string, object> dict;
 			GetEnvironnementDict(env, out dict);
 			object val;
-			return dict.TryGetValue(key, out val) ? (T)val : defaultValue;
+			if (!dict.TryGetValue(key, out val))
+			{
+				return defaultValue;
+			}
+			// An unboxing cast does not widen, so an int asked for as a float is converted first.
+			if (val is int && typeof(T) == typeof(float))
+			{
+				val = (float)(int)val;
+			}
+			return (T)val;
 		}
 
-		// Listeners are told only when the stored value differs from the one held.
+		// True when one value is an int, the other a float, and both are the same number.
+		// Equals is always false between the two types; a double holds either one exactly.
+		private static bool IsSameNumber(object a, object b)
+		{
+			if (a is int && b is float)
+			{
+				return (double)(int)a == (double)(float)b;
+			}
+			return a is float && b is int && (double)(float)a == (double)(int)b;
+		}
+
+		// Listeners are told only when the stored value differs from the one held;
+		// the same number changing between int and float is stored without telling them.
 		private void SetValue(EEnvDict env, string key, object stored, object val)
 		{
 			Dictionary<string, object> dict;
@@ -130,7 +151,7 @@
 			}
 			dict[key] = stored;
 			changeDone = true;
-			if (EventValueHasChanged != null)
+			if (EventValueHasChanged != null && !IsSameNumber(stored, old))
 			{
 				EventValueHasChanged(key, val);
 			}
